The sick room manager only gives its database connection back when the data-layer call succeeds. If a lookup, a save or the filling of the combo box throws, a connection that the same call has just opened is never released, and whatever runs next inherits it. Each of the four operations should release the connection it opened however the call ends, and should still leave alone a connection it did not open. Results, including a null from a save, and the exceptions callers see from the data layer should stay as they are today.

All four public methods follow the same sequence. They call DBService.GetConnection and keep the answer in boolOpenNow, run one data-layer call inside a using block, and then call DBService.DisposeConnection if the flag is true. The data-layer object is protected by its using block, but the connection is not. Its release is an ordinary statement after the block, so it is reached only when nothing throws.

Take GetData(7) when GetConnection returns true and tc.GetData throws. Under the present lines tc is disposed, the exception leaves the method, and the line testing boolOpenNow never runs. The connection this call opened stays open, and the flag recording that fact is gone with the stack frame. The next call then probably gets false from GetConnection, because a connection already exists, so it does not release it either. One failure could therefore leave the connection open well beyond the call that caused it.

The same ordering appears in the name lookup, in Save and in SetSickRoomDataToCbo, so mending only one of them makes little sense. Save matters most, since writes are where failures are likeliest to surface, and the personal record screen calls it and then carries on with other work. The combo box case is easy to overlook because it returns nothing, yet it leaks in exactly the same manner.

The obvious remedy is a try/finally in each method. It works, but it repeats the flag, the test and the release four times with an extra level of nesting, and the repetition is what lets a fifth method get it wrong. A helper taking a delegate would centralise the logic, but the combo box method has no result to hand back, so it would need either a second helper or a dummy return value. The code already trusts using for the data-layer object, so I prefer to treat the connection the same way: a small private nested type that takes the connection when constructed and conditionally releases it in Dispose.

With that in place each method stacks two using statements, the connection outside and the data-layer object inside. The order matters. C# disposes the inner resource first, so tc is finished before the connection goes away, which is also the order on today's successful path. The data-layer constructor runs inside the outer using too, so a failure there also releases the connection.

Ownership must not change. When GetConnection returns false, the method still must not dispose anything, because the connection presumably belongs to an outer caller that is still using it. The flag moves into a readonly field and the test stays the same. For GetData(7) with a false answer, DisposeConnection is not called before or after this work, whether the lookup succeeds or throws. With a true answer and a throw, it is not called today and is called once afterwards. If GetConnection itself throws, the constructor does not complete and no release is attempted, which matches the present behaviour.

Returning straight from inside the using block makes the local results unnecessary. The empty PersonalSickRoomData built at the top of three methods is never what a caller receives: either the data layer's value overwrites it or an exception escapes first. Dropping it changes no result, provided its constructor has no side effects, which is probably so for a plain data object but worth a glance. A null from tc.Save still comes back as null, which the personal record screen relies on when it compares the result with null.

Exceptions from the data layer keep propagating; I add no catch, because this layer has no sensible recovery and swallowing the failure would hide it from the screen. One subtlety is that if DisposeConnection itself throws while another exception is in flight, the later one replaces the first. That is the usual behaviour of using, and I accept it rather than suppress errors from the release. The opening comment should also say that release happens on failure, and the remark about the false flag belongs beside the field that now holds it.

A test should pin four combinations: GetConnection answering true or false, and the data-layer call succeeding or throwing. Only the true answers should lead to exactly one DisposeConnection, and in the throwing cases the data layer's own exception should reach the caller. DBService is used statically here, so this probably needs a real test database or some seam in that class; a practical check is to force a failing save and confirm that the next GetConnection returns true again. The successful path deserves a check on each method as well, including a null save result.

@@ -1,9 +1,10 @@
 /*
  * Looks up, saves and lists PersonalSickRoomData records through PersonalSickRoomDataDL, using a
  * new data-layer instance for each call. Every method takes a DBService connection first and
- * disposes it afterward only when GetConnection returned true. It mirrors the sick-building
- * manager, with room types in place of building types.
+ * disposes it afterward, even when the data layer throws, but only when GetConnection returned
+ * true. It mirrors the sick-building manager, with room types in place of building types.
  */
+using System;
 using NutritionPersonalInf.BObject;
 using NutritionPersonalInf.DLayer;
 using NutritionService.Classes;
@@ -19,17 +20,11 @@
         /// <param name="intSickRoomId">ID</param>
         public static PersonalSickRoomData GetData(int intSickRoomId)
         {
-            PersonalSickRoomData rPersonalSickRoomData = new PersonalSickRoomData();
-
-            // The dispose step below runs only when this flag is true. A false result leaves the
-            // connection undisposed by this method.
-            bool boolOpenNow = DBService.GetConnection();
+            using (new ConnectionScope())
             using (var tc = new PersonalSickRoomDataDL())
             {
-                rPersonalSickRoomData = tc.GetData(intSickRoomId);
+                return tc.GetData(intSickRoomId);
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
-            return rPersonalSickRoomData;
         }
 
         /// <summary>
@@ -38,46 +33,55 @@
         /// <param name="name">名称</param>
         public static PersonalSickRoomData GetData(string name)
         {
-            PersonalSickRoomData rPersonalSickRoomData = new PersonalSickRoomData();
-
-            bool boolOpenNow = DBService.GetConnection();
+            using (new ConnectionScope())
             using (var tc = new PersonalSickRoomDataDL())
             {
                 // This is the name-keyed counterpart of the ID lookup above. Name matching is left
                 // to the DL.
-                rPersonalSickRoomData = tc.GetData(name);
+                return tc.GetData(name);
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
-            return rPersonalSickRoomData;
         }
 
         public static PersonalSickRoomData Save(string pGroupCode, PersonalSickRoomData rPersonalSickRoomData)
         {
-            PersonalSickRoomData rData = new PersonalSickRoomData();
-
-            bool boolOpenNow = DBService.GetConnection();
+            using (new ConnectionScope())
             using (var tc = new PersonalSickRoomDataDL())
             {
                 // Returns the DL's save result for pGroupCode unchanged. The record passed in is
                 // sent on as is.
-                rData = tc.Save(pGroupCode, rPersonalSickRoomData);
+                return tc.Save(pGroupCode, rPersonalSickRoomData);
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
-            return rData;
         }
 
         public static void SetSickRoomDataToCbo(ClassicComboBox combo)
         {
-            bool boolOpenNow = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (var tc = new PersonalSickRoomDataDL())
             {
                 // Items are added to the combo box by the DL itself. This method only supplies the
                 // connection around that call.
                 tc.SetSickRoomDataToCbo(combo);
             }
+        }
 
-            if (boolOpenNow == true) DBService.DisposeConnection();
+        /// <summary>
+        /// 接続の取得と破棄
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // Dispose releases the connection only when this flag is true. A false result from
+            // GetConnection leaves the connection undisposed by this scope.
+            private readonly bool boolOpenNow;
+
+            public ConnectionScope()
+            {
+                boolOpenNow = DBService.GetConnection();
+            }
+
+            public void Dispose()
+            {
+                if (boolOpenNow == true) DBService.DisposeConnection();
+            }
         }
     }
 }
